A scene built by this component only works when one data entry is marked as the camera. Update asks that camera for its end state every frame, so a scene set up without a camera entry throws on the first frame and never reports that it has finished. Some scenes only need the objects to play their animations in front of the stage's existing view. Such scenes should run and end on their own, once the object animations have finished. The existing camera-driven behaviour should stay exactly as it is.

Today Awake walks the data array and instantiates every prefab. The entry whose camera flag is set gets a CameraAnime component and is remembered in obj_camera. Every other entry plays its named clip through the legacy Animation component and may get a shadow. Update moves the shadows and then unconditionally calls obj_camera.GetComponent<CameraAnime>().CheckEnd() to fill endf. The header comment even warns that data needs an entry marked camera, because of that unconditional call.

When no entry is marked camera, obj_camera is never assigned and stays null. The GetComponent call in Update then dereferences a null reference and throws a NullReferenceException every frame. endf stays false forever. The caller in MainStep polls CheckEnd on the demo object to decide when the scene is over, so such a scene would hang as well as spam errors. That is the gap. Building a scene purely from animated objects is a reasonable thing to do with the stage camera left where it is, but the component has no notion of when such a scene is done.

Simply skipping the camera check when obj_camera is null would stop the exception. It would still leave endf false forever, so the demo would never advance. The real need is a second source for the end state. When there is no camera, the natural end of the scene is the moment the object animations have finished. The data already names the clip for each object, and the legacy Animation component exposes an AnimationState per clip through its indexer, with the clip's length, wrap mode and speed. That is enough to work out, once in Awake, how long the scene lasts.

I want the end time to be the longest non-looping clip. Clips whose wrap mode is Loop or PingPong never finish, so they cannot mark the end. A looping background element such as an idle flag should not keep the scene alive forever, and it also should not end the scene at its first cycle, so I leave such clips out entirely. ClampForever does reach its last frame and then holds it, so its length counts. The length is divided by the state's speed when that speed is positive. A clip with zero or negative speed never reaches its end in forward time, so it is skipped too. An unknown clip name gives a null state, and that entry is skipped rather than crashing.

I considered polling IsPlaying on each object every frame instead of computing a duration. IsPlaying stays true for looping and ClampForever clips, though, so I would need the same wrap-mode filtering anyway. A precomputed duration plus an elapsed counter is simpler and cheap. The elapsed counter advances by Time.deltaTime, which is the same clock the animations run on, so timescale changes affect both alike.

If every object animation loops and there is no camera, there is no natural end. I return a negative end time in that case, and endf then never turns true. That is a conscious choice rather than inventing an arbitrary timeout. It has to be stated in the header comment, so whoever builds such a scene knows it will not finish on its own.

Concretely, I add two private floats to hold the computed end time and the time played so far. After the music starts in Awake, I reset them and compute the end time, but only when obj_camera is still null. A small private method loops over data and returns the longest usable duration, or -1 when there is none. It also skips camera entries, although none exist on that path, so the method stays correct if it is ever called elsewhere. Update keeps the camera path exactly as now when obj_camera is set. Otherwise it accumulates elapsed time and sets endf once the end time is non-negative and reached. CheckEnd, OnDestroy and the shadow code are untouched. The header comment changes to describe both ways a scene can end and drops the claim that a camera entry is required.

Here is an example. Take data with two object entries and no camera: one clip of length 2.5 seconds with wrap mode Once at speed 1, and one clip of 4 seconds with wrap mode Loop. Under the present lines, the first Update throws NullReferenceException at the obj_camera line, and CheckEnd keeps returning false. Under the new lines, the end time is 2.5 because the looping clip is ignored. endf stays false while the elapsed time is below 2.5 and becomes true on the first frame where it reaches 2.5, so MainStep sees CheckEnd return true and moves on.

A second case shows the camera path is unchanged. Take data with a camera entry and one object. obj_camera is set in Awake, the end-time computation is skipped, and Update still copies CameraAnime.CheckEnd() into endf every frame, exactly as before. A third case is a camera-less scene whose only object clip is set to PingPong. The end time is -1 and endf stays false indefinitely, with no exception, which matches the documented behaviour.

A test should pin down these three situations. It should check that a camera scene reports whatever the camera animation reports. It should check that a camera-less scene turns endf true at the longest finite clip length, not at the shortest one and not at a looping clip's length. And it should check that a camera-less all-looping scene never throws and never ends. It is also worth checking that a clip with speed 2 and length 3 ends the scene at 1.5 seconds, and that a misspelled clip name is ignored rather than throwing inside the new method.

@@ -2,9 +2,11 @@
  * Builds a scripted scene from inspector data. Awake sets the background colour and loads the
  * stage prefab. It turns the data entry marked camera into a CameraAnime driver and each other
  * entry into an animated object, giving it a shadow if one is set. It then sets the field of view
- * and starts the music. Each frame, Update moves the shadows onto their objects and copies the
- * camera animation's end state into endf, which CheckEnd returns. Update reads obj_camera every
- * frame, so data needs an entry marked camera. OnDestroy removes everything Awake created.
+ * and starts the music. Each frame, Update moves the shadows onto their objects and works out
+ * whether the scene has ended, which CheckEnd returns. With an entry marked camera the end state
+ * is copied from the camera animation. Without one, the scene ends once the longest non-looping
+ * object animation has run its full length; a scene without a camera whose object animations all
+ * loop never ends. OnDestroy removes everything Awake created.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	GameObject[] obj_shadow;
 	GameObject obj_stage;
 	GameObject obj_camera;
+	
+	// Used only when data has no entry marked camera: the time the longest non-looping object
+	// animation takes (negative if there is none), and the time the scene has played so far.
+	float animend;
+	float animtime;
 	
 		
 	// Use this for initialization
@@ -60,6 +67,12 @@
 		MainStep.SetFov( fovy);
 		bgm.PlayBGM( MainStep.PathBgm + bgmname);
 		
+		animtime = 0;
+		animend = -1;
+		if( obj_camera == null){
+			animend = AnimationEndTime();
+		}
+		
 	
 	}
 	
@@ -76,7 +89,12 @@
 				}
 			}
 		}
-		endf = obj_camera.GetComponent<CameraAnime>().CheckEnd();
+		if( obj_camera){
+			endf = obj_camera.GetComponent<CameraAnime>().CheckEnd();
+		}else{
+			animtime += Time.deltaTime;
+			endf = animend >= 0 && animtime >= animend;
+		}
 	}
 	
 	void OnDestroy(){
@@ -90,6 +108,34 @@
 		
 	}
 	
+	// Returns how long the longest non-looping object animation takes to play through,
+	// or -1 if every object animation loops or never reaches its end.
+	float AnimationEndTime(){
+		float end = -1;
+		for( int i=0; i<data.Length; i++){
+			if( data[i].camera){
+				continue;
+			}
+			AnimationState state = obj[i].animation[data[i].animation];
+			if( state == null){
+				continue;
+			}
+			WrapMode mode = state.wrapMode;
+			if( mode == WrapMode.Default){
+				mode = obj[i].animation.wrapMode;
+			}
+			// Looping clips never finish, and a clip that does not run forward never reaches its end.
+			if( mode == WrapMode.Loop || mode == WrapMode.PingPong || state.speed <= 0){
+				continue;
+			}
+			float len = state.length / state.speed;
+			if( len > end){
+				end = len;
+			}
+		}
+		return end;
+	}
+	
 	public bool CheckEnd(){
 		return endf;
 	}
